When one of the two usage tour self-tests that go through the tour's steps fails, the result is only the check's general title and a fail. It doesn't say which step broke, which event was wrong, or what is the matter with the narration, so whoever reads it has to work through every rule by hand. A failure of the step-and-event check or the narration check should state every broken rule, naming the steps and events or key chords involved. Passing checks must keep their present titles, and what counts as a failure must not change.

The checks for step events and for narration both answer with a bare bool. That bool goes straight into a `SelfTestCheck` beside a fixed title, so everything the code learned on its way to false is gone by the time the result exists. The loop over steps has `step`, `done` and the offending event at hand when it hits `return false`, and it throws all of them away.

These two are worth changing because each covers many cases under one title. A failed "every step is done by its own event" could be any pairing in the loop, either half of the pause rule, the proofread card, the order of the flow, or one of the three steps that no event may complete. A failed narration check could be any step in `TourSteps.Flow`, for any of three reasons. The checks for settings changes, pronunciation and practice texts each make a small fixed set of assertions, so I leave them as bools.

The file already has a model for the result I want. The failing branch of the bundled-clips check ends its title with a dash and the joined names of what is missing. I follow that shape: a passing check keeps its plain title, and a failing one gets the same title, a dash and the faults. The detail goes in the name because the name and the bool are what this file gives `SelfTestCheck`. A separate detail field would mean changing that type, which other checks probably share.

The two methods therefore return the rules that broke as a sequence of strings, and a small `Check` helper turns a title and that sequence into a result. An empty sequence is a pass. I prefer this to a bool with an out parameter holding a message, because the verdict and the explanation then can't disagree: a failure always has at least one fault behind it. An iterator also suits the existing loops, since each `return false` becomes a `yield return` at the point where the names are known.

Timing needs a moment's thought, because iterator methods run nothing until they are enumerated. `Check` calls `ToList` at once, and it is itself called from inside `Checks`, which yields its results. So the rules are still examined when enumeration reaches that check, and no unfinished query escapes into the result. The self-test adds the whole of `Checks()` to its list, and it still receives five checks in the same order.

In the step loop, the first test reports that a step isn't done by its own event. The second currently asks whether any other event completes the step. Filtering with the same condition and reporting each match gives one fault per stray event, so a step that wrongly accepts two events names both. An event equal to `done` is still excluded, exactly as now.

The long conjunction after the loop is harder to make talk, because a chain of `&&` can't say which operand was false. Nine separate if blocks would work but would bury the rules in braces. I put each condition next to its own sentence in an array of pairs and yield the sentences whose condition doesn't hold. The conditions stay as they are, including the negations. For the first and last step I print what the flow really has there, which is more use than saying it is wrong.

Take a concrete break: suppose `TourEvent.Resumed` began to complete `PauseResume` from default progress. Today the second operand is false, the method returns false, and the result reads "Usage tour: every step is done by its own event" with a fail. With the new lines the same break gives "Usage tour: every step is done by its own event — Resumed without Paused finishes PauseResume", also a fail. If nothing is broken, the title is the same as today and the check passes.

The Welcome, Audiobook and Finish rule is a nested quantifier, so folding it into the array would give one vague sentence for three steps and every event. I give it its own pair of loops instead, reporting the step and the event. The verdict is unchanged: today it passes only if no event advances any of the three, and the loops stay silent in precisely that case.

For narration, the present expression requires text, no chord from the hotkeys, and an ending from the accepted marks. The length test has to stay ahead of `narration[^1]`, which would throw on an empty string; `&&` provides that today, and a `continue` after reporting the empty narration provides it now. Suppose the Welcome narration ended in "tour" with no full stop. The check currently fails with its title alone; afterwards it ends with "Welcome ends with 'r'". A narration containing a chord such as "Ctrl+Alt+R" would name both the step and that chord.

One consequence is that neither check stops at its first fault any more. A badly broken build does somewhat more work and gets a longer line, which I accept because seeing all the faults together is the point. I join them with a semicolon rather than the comma used for clips, since these are phrases and a chord's display text may itself contain a comma. The failing name now varies, so it still has to be checked that nothing matches a failed check by its exact title; passing titles are untouched.

A test through the public `Checks` should pin down that there are five results and that, on a healthy build, each passes under its bare title with no dash at the end. The failing texts are harder to reach, because the rules run against the real tour code with fixed inputs. Temporarily breaking one rule in `Absorb` and removing one closing full stop is a reasonable way to confirm both messages by hand. The comment at the top of the file also needs a sentence, so the next reader knows these two checks explain themselves.

@@ -4,7 +4,8 @@
  * because it needs the application folder to look for the audio files. The predicates drive the
  * real TourSteps, TourEvents, TourNarration, TourSamples and ProofreadGuard code with fixed inputs
  * and default settings. A change to the step order, the event rules, the narration text or the
- * canned answers therefore shows up here as a failed check.
+ * canned answers therefore shows up here as a failed check. The two checks that walk the steps
+ * also name every broken rule when they fail.
  */
 namespace LorvoLix.Core.Tour;
 
@@ -18,9 +19,9 @@
 {
     public static IEnumerable<SelfTestCheck> Checks()
     {
-        yield return new SelfTestCheck("Usage tour: every step is done by its own event", SuccessRules());
+        yield return Check("Usage tour: every step is done by its own event", SuccessRules());
         yield return new SelfTestCheck("Usage tour: a new colour, voice or speed counts, nothing else", SettingsChanges());
-        yield return new SelfTestCheck("Usage tour: the narration never names anyone's keys", NarrationIsForEverybody());
+        yield return Check("Usage tour: the narration never names anyone's keys", NarrationIsForEverybody());
         yield return new SelfTestCheck("Usage tour: the app's name is respelled for the voice", Pronunciation());
         yield return new SelfTestCheck("Usage tour: practice texts are answered here, each by its own action", ReadyAnswers());
     }
@@ -38,7 +39,17 @@
             : new SelfTestCheck("Usage tour narration bundled — missing or empty in TourNarration: " + string.Join(", ", missing), false);
     }
 
-    private static bool SuccessRules()
+    /// <summary>A check that passes under its plain name when no rule broke, and otherwise ends with every fault.</summary>
+    private static SelfTestCheck Check(string name, IEnumerable<string> faults)
+    {
+        // The list is built here, so the rules run now and not when somebody reads the result.
+        var found = faults.ToList();
+        return found.Count == 0
+            ? new SelfTestCheck(name, true)
+            : new SelfTestCheck(name + " — " + string.Join("; ", found), false);
+    }
+
+    private static IEnumerable<string> SuccessRules()
     {
         // Each step is paired with the one event that must complete it from empty progress.
         // PauseResume is left out because no single event completes it, so it is tested after the
@@ -62,12 +73,12 @@
             // moment has been recorded.
             if (!step.Absorb(done, default).Advanced)
             {
-                return false;
+                yield return $"{step} is not done by {done}";
             }
             // No step is completed by some other step's event.
-            if (every.Any(e => e != done && step.Absorb(e, default).Advanced))
+            foreach (var other in every.Where(e => e != done && step.Absorb(e, default).Advanced))
             {
-                return false;
+                yield return $"{step} is also done by {other}";
             }
         }
 
@@ -79,19 +90,31 @@
         // Resumed must advance only when given the progress that Paused returned. The flow must
         // open with Welcome and close with Finish, and it must leave out VoiceSpeed, even though
         // VoiceSpeed still has its own rule in Absorb.
-        return !paused.Advanced
-            && !TourSteps.Absorb(TourStep.PauseResume, TourEvent.Resumed, default).Advanced
-            && TourSteps.Absorb(TourStep.PauseResume, TourEvent.Resumed, paused.Progress).Advanced
-            && !proofread.Advanced
-            && proofread.Progress.SawProofreadCard
-            && TourSteps.Absorb(TourStep.Proofread, TourEvent.ProofreadReplaced, proofread.Progress).Advanced
-            && TourSteps.Flow[0] == TourStep.Welcome
-            && TourSteps.Flow[^1] == TourStep.Finish
-            && !TourSteps.Flow.Contains(TourStep.VoiceSpeed)
+        (bool Holds, string Fault)[] rules =
+        [
+            (!paused.Advanced, "Paused alone finishes PauseResume"),
+            (!TourSteps.Absorb(TourStep.PauseResume, TourEvent.Resumed, default).Advanced, "Resumed without Paused finishes PauseResume"),
+            (TourSteps.Absorb(TourStep.PauseResume, TourEvent.Resumed, paused.Progress).Advanced, "Resumed after Paused does not finish PauseResume"),
+            (!proofread.Advanced, "ProofreadShown alone finishes Proofread"),
+            (proofread.Progress.SawProofreadCard, "ProofreadShown is not remembered"),
+            (TourSteps.Absorb(TourStep.Proofread, TourEvent.ProofreadReplaced, proofread.Progress).Advanced, "ProofreadReplaced after ProofreadShown does not finish Proofread"),
+            (TourSteps.Flow[0] == TourStep.Welcome, $"the flow opens with {TourSteps.Flow[0]}"),
+            (TourSteps.Flow[^1] == TourStep.Finish, $"the flow closes with {TourSteps.Flow[^1]}"),
+            (!TourSteps.Flow.Contains(TourStep.VoiceSpeed), "VoiceSpeed is in the flow"),
+        ];
+        foreach (var rule in rules.Where(r => !r.Holds))
+        {
+            yield return rule.Fault;
+        }
 
-            // And these three learn nothing from any event, ever.
-            && new[] { TourStep.Welcome, TourStep.Audiobook, TourStep.Finish }
-                .All(s => every.All(e => !s.Absorb(e, default).Advanced));
+        // And these three learn nothing from any event, ever.
+        foreach (var step in new[] { TourStep.Welcome, TourStep.Audiobook, TourStep.Finish })
+        {
+            foreach (var stray in every.Where(e => step.Absorb(e, default).Advanced))
+            {
+                yield return $"{step} is done by {stray}";
+            }
+        }
     }
 
     private static bool SettingsChanges()
@@ -116,21 +139,32 @@
     }
 
     /// <summary>No step's narration names a key chord, and every step is narrated, as a whole sentence.</summary>
-    private static bool NarrationIsForEverybody()
+    private static IEnumerable<string> NarrationIsForEverybody()
     {
         var settings = new AppSettings();
         // These are the display strings of every hotkey under default settings. Any narration that
         // contains one of them verbatim fails.
         var chords = HotkeyActions.All.Select(a => HotkeyActions.Get(a, settings).DisplayString).ToList();
 
-        return TourSteps.Flow.All(step =>
+        foreach (var step in TourSteps.Flow)
         {
             var narration = TourCopy.Of(step).Narration;
             // Each narration in the flow must also be non-empty and end with one of . ! ? : or the
-            // ellipsis character.
-            return narration.Length > 0
-                && !chords.Any(c => narration.Contains(c, StringComparison.Ordinal)) && ".!?:…".Contains(narration[^1]);
-        });
+            // ellipsis character. An empty one has no last character to look at.
+            if (narration.Length == 0)
+            {
+                yield return $"{step} has no narration";
+                continue;
+            }
+            foreach (var chord in chords.Where(c => narration.Contains(c, StringComparison.Ordinal)))
+            {
+                yield return $"{step} names {chord}";
+            }
+            if (!".!?:…".Contains(narration[^1]))
+            {
+                yield return $"{step} ends with '{narration[^1]}'";
+            }
+        }
     }
 
     /// <summary>The app's name is respelled for the voice, and two different lines never share one clip.</summary>
